.NET code can use this wrapper only as a sequence or through its own members. It cannot be passed to anything that expects a standard generic `IList` of `RiStatoNotificaFattRicezioneInfoCom`, there is no direct way to ask where an item sits, and a removal never says whether it found anything. Please let .NET callers treat the wrapper as a modifiable `IList` over the same live items, and let them look up a position, test for membership and copy into an existing array directly on the wrapper. Existing members, including the silent `Remove`, and everything COM clients see must stay as they are.

The wrapper is an editable, indexable list in everything but its type. Its class line implements `IListRiStatoNotificaFattRicezioneInfo` and the generic `IEnumerable`, and nothing else from the standard collection family. A .NET method that takes an `IList` of `RiStatoNotificaFattRicezioneInfoCom` therefore cannot receive it. The remaining option is to copy the items out, work on the copy, and then carry the changes back by hand.

Two smaller gaps follow from the same cause. `Remove` calls `_items.Remove(item)` and drops the boolean that comes back, so a caller can only infer the outcome by comparing counts. Finding an item's position means writing a loop. The private `List` already answers both questions, but the wrapper does not pass the answers on.

I want to implement the generic `IList` on the class itself. It inherits the generic `IEnumerable`, so replacing that name in the class line loses nothing: whoever enumerates the wrapper today still can. The alternative suggested by the code is handing out a copy, as `ToArray` does, but a copy is exactly what makes edits awkward. Exposing the private `List` through a property would work too, but it would tie callers to the storage, and they still could not pass the wrapper itself.

The indexer needs some care. The class already has a method called `Item`, and an ordinary public C# indexer also takes the member name `Item` by default, so the two would collide at compile time. An explicit implementation of the `IList` indexer avoids that. Its getter can go through `Item` and its setter through `Replace`, which keeps one path for reading and one for writing, with the same range errors as today.

`Remove` has a similar conflict. The existing method returns void, while the generic `ICollection` wants a bool, and C# does not allow two public methods that differ only by return type. Changing the existing one to bool would probably break the fit with the COM interface, so it stays void and an explicit `ICollection` form returns the result. Called on the wrapper type, `Remove` is silent as before; called through the interface, it answers.

`IndexOf`, `Contains` and `CopyTo` collide with nothing, so they can be public and useful without a cast. `IsReadOnly` is different: it only matters to code that already holds the collection interface, and it is always false here, so I would rather keep it explicit and leave the wrapper's own surface uncluttered. The other members the interface requires should be satisfied by the public ones the wrapper already has, such as `Count` and `RemoveAt`.

COM is the constraint I care about most. The class carries `ClassInterfaceType.None`, so no class interface is generated from its public methods, and generic interfaces are not exposed to COM at all. The new members therefore stay on the .NET side. `IListRiStatoNotificaFattRicezioneInfo` must remain first in the class line, because the first COM-visible interface serves as the default one. The ProgId and Guid do not move. Offering position lookup to COM clients would mean extending that interface, which is a separate decision with its own compatibility cost.

Take a wrapper holding three mutually unequal items a, b and c. Today, casting it to the generic `IList` throws `InvalidCastException`, and `Remove(b)` leaves a and c without saying that it found anything. With the interface in place the cast succeeds, index 1 through it gives b, and `IndexOf(b)` gives 1. Removing b through the interface returns true and leaves a count of 2; removing b again returns false and the count stays 2. `IndexOf(b)` then gives -1.

Duplicates and copying follow the underlying list. With a, b, a, `IndexOf(a)` is 0, and removing a through the interface leaves b, a, which matches the first-equal-item rule the existing comment on `Remove` states. Equality is whatever the item type defines; if it defines none, that is reference identity, which probably still has to be checked for these items. Copying three items into an array of length 5 at offset 2 fills positions 2 to 4, while a length of 4 at the same offset throws `ArgumentException`.

There are side effects to weigh. LINQ checks for collection interfaces, so `Count()` or `ToList()` over the wrapper can take a shorter path through `Count` and `CopyTo`, with the same items in the same order. A .NET call to `Contains` that used to bind to the LINQ extension now binds to the wrapper's own method, which also uses default equality. Code that tests for `IList` at run time will now take that branch, which is the purpose. The response class that holds the wrapper in its `Stati` property creates it with the parameterless constructor, and neither that nor the property type is affected.

The two views share one store, so there is nothing to synchronise. An add or removal through the interface during a `foreach` fails just as one through the wrapper does, because `GetEnumerator` walks the live list. I want the header comment to mention the interface and its .NET-only reach, since a reader who knows the class as a COM type could otherwise assume COM clients gain these members.

A test should assign the wrapper to a generic `IList` variable and check that writes through either side show on the other, that `IsReadOnly` is false, and that the indexer throws `ArgumentOutOfRangeException` at an index equal to the count. It should pin true and then false for a repeated removal, the first position for a duplicate, -1 for an absent item, and both copy cases. One more check, by reflection, should confirm that the public `Remove` still returns void, as that is the part most easily changed by accident later.

@@ -3,6 +3,10 @@
  * items. All members delegate to one private List. Two implicit operators convert between the
  * wrapper and a List of the RiStatoNotificaFattRicezioneInfo model type, casting each item and
  * building a new collection, so edits to one side never show in the other.
+ *
+ * .NET code can also hold the wrapper as a generic IList of the same items. That view works on the
+ * same private List, so edits through it do show in the wrapper. Generic interfaces are not exposed
+ * to COM, so COM clients keep exactly the members of IListRiStatoNotificaFattRicezioneInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiStatoNotificaFattRicezioneInfo")]
     [Guid("9D7DCB2C-E250-4586-B24F-0715F86A7875")]
-    public class ListRiStatoNotificaFattRicezioneInfo : IListRiStatoNotificaFattRicezioneInfo, System.Collections.Generic.IEnumerable<RiStatoNotificaFattRicezioneInfoCom>
+    public class ListRiStatoNotificaFattRicezioneInfo : IListRiStatoNotificaFattRicezioneInfo, System.Collections.Generic.IList<RiStatoNotificaFattRicezioneInfoCom>
     {
         /// <summary>
         /// Holds every item; only the constructors assign it.
@@ -42,6 +46,14 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Tells .NET code holding the collection interface that the wrapper can be edited.
+        /// </summary>
+        bool ICollection<RiStatoNotificaFattRicezioneInfoCom>.IsReadOnly
+        {
+            get { return false; }
         }
 
         public RiStatoNotificaFattRicezioneInfoCom Item(int index)
@@ -67,6 +79,17 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Indexer for .NET code that holds the wrapper as an IList. It is explicit because a
+        /// public indexer would take the member name Item, which the method above already has.
+        /// </summary>
+        RiStatoNotificaFattRicezioneInfoCom IList<RiStatoNotificaFattRicezioneInfoCom>.this[int index]
+        {
+            // Same range rules as Item and Replace: 0 to Count - 1.
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -74,8 +97,18 @@
 
         public void Remove(RiStatoNotificaFattRicezioneInfoCom item)
         {
-            // Removes the first equal item, if there is one; duplicates stay.
+            // Removes the first equal item, if there is one; duplicates stay. Whether one was
+            // found is not reported here; the ICollection form below returns it.
             _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes like the method above, and returns true if an item was found and removed.
+        /// It is explicit because the public Remove returns nothing and must stay that way.
+        /// </summary>
+        bool ICollection<RiStatoNotificaFattRicezioneInfoCom>.Remove(RiStatoNotificaFattRicezioneInfoCom item)
+        {
+            return _items.Remove(item);
         }
 
         public void Clear()
@@ -87,6 +120,33 @@
         {
             // Returns an independent copy of the current items.
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position of the first equal item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(RiStatoNotificaFattRicezioneInfoCom item)
+        {
+            // Uses the same equality as Remove, so the position found here is the one Remove
+            // would take out.
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether at least one equal item is in the list.
+        /// </summary>
+        public bool Contains(RiStatoNotificaFattRicezioneInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all items, in order, into an existing array starting at arrayIndex.
+        /// </summary>
+        public void CopyTo(RiStatoNotificaFattRicezioneInfoCom[] array, int arrayIndex)
+        {
+            // An array with too little room after arrayIndex throws ArgumentException.
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiStatoNotificaFattRicezioneInfoCom> GetEnumerator()
